Vertical text is only recognised when a style uses the current CSS keywords. Older content, SVG in particular, still writes `writing-mode: tb-rl` or `tb`. It also uses `text-orientation: sideways-right` and the SVG `glyph-orientation-vertical` property with `0deg`/`90deg` (or unitless `0`/`90`). Today such content lays out horizontally, or with mixed orientation, and so looks wrong.

The style checks should map these legacy spellings onto the modern meanings. When `text-orientation` and `glyph-orientation-vertical` disagree, `text-orientation` should win, so a style is never reported as both upright and sideways.

The style half of this class answers five questions by comparing raw keyword strings on the computed style. `IsVertical` accepts the four values `vertical-lr`, `vertical-rl`, `sideways-rl` and `sideways-lr`, and `IsVerticalRL` accepts `vertical-rl` and `sideways-rl`. `IsSideways` accepts a sideways writing mode or `text-orientation: sideways`. `IsUpright` accepts `text-orientation: upright` unless the writing mode is one of the sideways ones. Each check is a literal match through `Is_` or `IsAny`, so any other spelling is simply not vertical.

That is where the gap is. The writing-modes specification keeps the SVG 1.1 writing-mode keywords for compatibility, and both `tb` and `tb-rl` compute to `vertical-rl`. It also treats the old `sideways-right` text-orientation keyword as `sideways`. The SVG property `glyph-orientation-vertical` is defined as an alias: `0deg` means upright, `90deg` means sideways, and the unitless forms `0` and `90` mean the same. Since the comparisons here are on raw strings, the cascade probably does not normalise these before they reach `ComputedStyle`. A style with `writing-mode: tb-rl` therefore gets `false` from both `IsVertical` and `IsVerticalRL` today, and the block, grid, table and intrinsic sizing paths treat it as horizontal text.

I want to keep the fix inside this class rather than rewrite values in the cascade. Every layout path already asks these five methods, so teaching them the legacy spellings fixes block, table, grid and vertical-text layout at once. It also leaves the stored style untouched. I considered widening the existing `IsAny` calls to six writing-mode values. But the file only ever calls `IsAny` with two or four values after the property name, and I would rather not lean on an overload I have not seen used. So I add a private `IsLegacyVertical` helper that makes one two-value `IsAny` call for `tb` and `tb-rl`, and OR it into `IsVertical` and `IsVerticalRL`. Both legacy keywords are right-to-left, so they belong in both checks and never in `IsSidewaysLR`, which stays as it is.

The keywords get holder classes like the existing ones: `WritingTb`, `WritingTbRl` and `TextOrientationSidewaysRight`. For glyph orientation I add `GlyphOrientationZero` and `GlyphOrientationNinety`. Each of these carries a `CSS_VALUE` for the degree form and an extra `UNITLESS` constant, so each value pair fits one two-value `IsAny` call. The property name `"glyph-orientation-vertical"` stays a string literal, matching how `"writing-mode"` and `"text-orientation"` are written.

Orientation is where care is needed, because two properties can now speak to it. If I just OR'd them together, `text-orientation: sideways` plus `glyph-orientation-vertical: 0deg` would make both `IsSideways` and `IsUpright` true. A computed style holds both values but not which was declared last, so I cannot rebuild the cascade order here. The simplest consistent rule is that `text-orientation` wins whenever it names `upright`, `sideways` or `sideways-right`. The legacy property decides only when `text-orientation` names none of these, which covers an explicit `mixed` and probably an absent value too.

I put that rule into two private helpers, `OrientsSideways` and `OrientsUpright`. Each checks its own `text-orientation` keywords first and falls back to the glyph property only when the other explicit keyword is absent. With that guard, no style makes both helpers true.

A third helper, `IsSidewaysWritingMode`, holds the `sideways-rl`/`sideways-lr` check that `IsSideways` and `IsUpright` both repeated. `IsSideways` becomes the OR of `IsSidewaysWritingMode` and `OrientsSideways`. `IsUpright` becomes `OrientsUpright` with no sideways writing mode, which keeps the existing rule that upright is ignored under a sideways writing mode. The comments above those two returns need rewording, because the sideways one now has more than one orientation source.

Some examples. A style with `writing-mode: tb-rl` now gives `IsVertical` true and `IsVerticalRL` true, where both were false. `writing-mode: tb` gives the same pair. A style with `writing-mode: vertical-rl`, `text-orientation: mixed` and `glyph-orientation-vertical: 0deg` used to give `IsUpright` false; now it gives true, and `IsSideways` stays false. With `text-orientation: sideways-right`, `IsSideways` was false and is now true. With `text-orientation: upright` and `glyph-orientation-vertical: 90`, `IsUpright` stays true and `IsSideways` stays false, because the explicit `text-orientation` wins.

Callers keep their shape. The vertical text layout computes `rotated = sideways || !upright && RotatesUnderMixed(...)`, and with the exclusivity above a glyph-orientation value lands in exactly one of the two flags. Every style that matched before still matches, because the old `IsAny` and `Is_` calls remain as the first operand or inside the helpers. The null guard stays in each public method before any helper runs, so the helpers can assume a non-null style. The code-point table and its binary search are untouched; this change is only about reading the style.

The file header says the class reads writing-mode and text-orientation, which is no longer complete, so it should also mention the legacy glyph-orientation property. The class summary can stay, since it talks about what the style asks for rather than which properties carry it.

Tests should cover these cases. `tb` and `tb-rl` should be vertical and right-to-left but not sideways-lr. `lr-tb` should still be horizontal, since it is not among the vertical keywords. `sideways-right` should be sideways. Each of `0`, `0deg`, `90` and `90deg` should map to the right flag under mixed orientation. Both conflict pairs should resolve in favour of `text-orientation`. A sideways writing mode combined with `glyph-orientation-vertical: 0deg` should still not be upright. A null style should still give false everywhere.

@@ -1,6 +1,7 @@
 /*
- * Answers layout questions about vertical text from a computed style's writing-mode and
- * text-orientation values, returning false for a null style. Separately, it decides per code point
+ * Answers layout questions about vertical text from a computed style's writing-mode,
+ * text-orientation and legacy glyph-orientation-vertical values, returning false for a null
+ * style. Legacy SVG keywords are mapped onto their modern meanings. Separately, it decides per code point
  * whether a glyph stays upright, by binary search over a sorted table of inclusive ranges.
  */
 using RallaLix.Engine.Html.Engine.Css;
@@ -32,15 +33,29 @@
 
     private static class TextOrientationUpright { public const string CSS_VALUE = "upright"; }
 
+    /// <summary>
+    /// Legacy keywords: SVG 1.1 tb and tb-rl both mean vertical-rl, sideways-right means sideways,
+    /// and glyph-orientation-vertical 0deg/90deg (or unitless 0/90) mean upright/sideways.
+    /// </summary>
+    private static class WritingTb { public const string CSS_VALUE = "tb"; }
+
+    private static class WritingTbRl { public const string CSS_VALUE = "tb-rl"; }
+
+    private static class TextOrientationSidewaysRight { public const string CSS_VALUE = "sideways-right"; }
+
+    private static class GlyphOrientationZero { public const string CSS_VALUE = "0deg"; public const string UNITLESS = "0"; }
+
+    private static class GlyphOrientationNinety { public const string CSS_VALUE = "90deg"; public const string UNITLESS = "90"; }
+
     public static bool IsVertical(ComputedStyle style)
     {
-        // The two sideways writing modes count as vertical too.
-        return style != null && style.IsAny("writing-mode", WritingVerticalLr.CSS_VALUE, WritingVerticalRl.CSS_VALUE, WritingSidewaysRl.CSS_VALUE, WritingSidewaysLr.CSS_VALUE);
+        // The two sideways writing modes and the legacy tb/tb-rl keywords count as vertical too.
+        return style != null && (style.IsAny("writing-mode", WritingVerticalLr.CSS_VALUE, WritingVerticalRl.CSS_VALUE, WritingSidewaysRl.CSS_VALUE, WritingSidewaysLr.CSS_VALUE) || IsLegacyVertical(style));
     }
 
     public static bool IsVerticalRL(ComputedStyle style)
     {
-        return style != null && style.IsAny("writing-mode", WritingVerticalRl.CSS_VALUE, WritingSidewaysRl.CSS_VALUE);
+        return style != null && (style.IsAny("writing-mode", WritingVerticalRl.CSS_VALUE, WritingSidewaysRl.CSS_VALUE) || IsLegacyVertical(style));
     }
 
     public static bool IsSidewaysLR(ComputedStyle style)
@@ -50,14 +65,45 @@
 
     public static bool IsSideways(ComputedStyle style)
     {
-        // Either a sideways writing mode or text-orientation sideways is enough.
-        return style != null && (style.IsAny("writing-mode", WritingSidewaysRl.CSS_VALUE, WritingSidewaysLr.CSS_VALUE) || style.Is_("text-orientation", TextOrientationSideways.CSS_VALUE));
+        // Either a sideways writing mode or a sideways orientation (from text-orientation, or from
+        // glyph-orientation-vertical when text-orientation names no explicit value) is enough.
+        return style != null && (IsSidewaysWritingMode(style) || OrientsSideways(style));
     }
 
     public static bool IsUpright(ComputedStyle style)
     {
-        // text-orientation upright is ignored under either sideways writing mode.
-        return style != null && style.Is_("text-orientation", TextOrientationUpright.CSS_VALUE) && !style.IsAny("writing-mode", WritingSidewaysRl.CSS_VALUE, WritingSidewaysLr.CSS_VALUE);
+        // An upright orientation is ignored under either sideways writing mode.
+        return style != null && OrientsUpright(style) && !IsSidewaysWritingMode(style);
+    }
+
+    private static bool IsLegacyVertical(ComputedStyle style)
+    {
+        return style.IsAny("writing-mode", WritingTb.CSS_VALUE, WritingTbRl.CSS_VALUE);
+    }
+
+    private static bool IsSidewaysWritingMode(ComputedStyle style)
+    {
+        return style.IsAny("writing-mode", WritingSidewaysRl.CSS_VALUE, WritingSidewaysLr.CSS_VALUE);
+    }
+
+    private static bool OrientsSideways(ComputedStyle style)
+    {
+        if (style.IsAny("text-orientation", TextOrientationSideways.CSS_VALUE, TextOrientationSidewaysRight.CSS_VALUE))
+        {
+            return true;
+        }
+        // glyph-orientation-vertical only decides when text-orientation is not explicitly upright.
+        return !style.Is_("text-orientation", TextOrientationUpright.CSS_VALUE) && style.IsAny("glyph-orientation-vertical", GlyphOrientationNinety.CSS_VALUE, GlyphOrientationNinety.UNITLESS);
+    }
+
+    private static bool OrientsUpright(ComputedStyle style)
+    {
+        if (style.Is_("text-orientation", TextOrientationUpright.CSS_VALUE))
+        {
+            return true;
+        }
+        // glyph-orientation-vertical only decides when text-orientation is not explicitly sideways.
+        return !style.IsAny("text-orientation", TextOrientationSideways.CSS_VALUE, TextOrientationSidewaysRight.CSS_VALUE) && style.IsAny("glyph-orientation-vertical", GlyphOrientationZero.CSS_VALUE, GlyphOrientationZero.UNITLESS);
     }
 
     public static bool RotatesUnderMixed(int codePoint)
